EquipmentStateSelection keeps an amount and the unit it is measured in under separate keys, and nothing ties the two together. Code that updates a quantity and forgets the unit leaves the new number beside the old unit, and the selection then says something wrong without any sign of it. We want a way to store an amount and its unit in one call, for child quantity, recipe value, event value, monitoring value, total time and break quantity. The existing properties and keys must keep working exactly as they do today, and the comments should describe the result correctly.

The class is a thin layer of names over an inherited indexer. Its opening comment says so: every getter returns this[key] unchanged and every setter stores the value under the same key. That is fine for independent fields, but an amount and its unit are not independent. The number means nothing until I know what it is counted in, and here they sit in two slots that know nothing of each other.

The comment above ChildNo already admits this. It says that nothing links a quantity to its unit, so each one has to be written on its own. The same holds for the other unit setters, such as those for event-value-unit, monitoring-value-unit, total-time-unit and break-quantity-unit. Each stores its own value under its own key and does nothing more.

A concrete case shows the harm. Suppose a selection has ChildQuantity 500 and ChildQuantityUnit "g", and a caller now wants two kilograms. If the caller writes only ChildQuantity = 2, the quantity slot holds 2 and the unit slot still holds "g". A reader gets 2 and "g", which is a valid-looking pair and wrong by a factor of a thousand. Nothing fails at the point of the mistake, since both values are plain objects and neither setter looks at the other key.

On a fresh selection the same omission gives a different result. The quantity is 2, and the unit is whatever the base indexer returns for a key that was never set. That is easier to notice than a stale unit, but it still leaves the reader guessing. In both cases the cause is the same: the interface lets a caller supply half of a pair and gives no hint that the other half exists.

What I want is a call that asks for both halves. SetChildQuantity takes a quantity and a unit and assigns the two properties. With the example above, SetChildQuantity(2, "kg") leaves 2 in ChildQuantity and "kg" in ChildQuantityUnit, whatever was there before. Neither parameter has a default, so leaving out the unit is a compile error and not a silent leftover. The other five pairs get a method of the same shape.

I consider making the quantity setters smarter, for instance clearing the unit whenever a new amount arrives. That would break correct code. A caller that sets the unit first and the quantity second gets a complete pair today, and would lose its unit under such a rule. The properties have to stay plain, independent slots, and the paired write has to be something that a caller chooses.

Another option is a small type holding amount and unit, stored as one value. That changes what lives in the slots. Code that reads the quantity key through the indexer expects the bare number, and the document side probably consumes these keys by name as well. Two values under the two existing keys keep all of that intact, so the new methods add no key and no new kind of stored value.

Inside the methods I assign through the properties and not through the indexer. The header points out that a value round-trips because a property's getter and setter share one literal, and I do not want a third copy of that literal which could drift. The recipe pair shows why this matters. Its unit is stored under recipe-vaue-unit, and the property is RecipeVaueUnit. A hand-typed key in the new method could easily differ by one letter and send the unit to a slot that the property never reads. SetRecipeValue(180, "C") goes through RecipeVaueUnit, so "C" lands in the slot that the property returns.

That recipe name also has to stay. Other code may use the property or the raw string, and saved data may depend on the key. The paired method is a convenience on top of it, and its comment names the key as it stands so that nobody goes looking for the unit elsewhere.

The parameters are typed object, like every property here. This keeps the methods consistent with the class, which leaves conversion to its callers, but it has a cost: SetChildQuantity("kg", 2) compiles and stores the values the wrong way round. I accept that. Any narrower type would be a guess about what callers store, and would refuse values that the properties take. Amount first and unit second, in all six methods, is the best protection on offer, and the parameter names make the order clear.

A null unit is passed on like any other value. Whether the base indexer stores it, ignores it or rejects it is for the base to decide, and the methods should not add a second opinion. Two assignments are also not one atomic step. If the base were to throw on the unit, the amount would already be written. The same is true of a caller who sets both properties in turn, so nothing gets worse.

Each method touches only its own pair. SetTotalTime leaves the total time type alone, and SetBreakQuantity leaves the type, date and description of the break alone. I prefer this to wide methods that fill a whole group, because amount and unit are the two fields that become wrong when written apart. Existing code is unaffected: EquipmentStateDocument builds this class with itself and a manager and hands it out through CreateSelectionEquipmentState, and the new methods are then simply available on what it returns.

Two comments have to follow the code. The header claims that the class has no logic of its own, which stops being true in the strict sense once it has methods that write two slots. The note above ChildNo says that each field has to be written on its own, which becomes false for the quantity and its unit. It is still worth saying there that the single properties do not touch each other, because that is what makes the paired call useful.

A test should start from a filled pair, not an empty one, because only then does a stale unit show. For each of the six methods it should set an old amount and unit, call the method with a new pair, and read both back through the properties. For the recipe pair it should also read the indexer with recipe-vaue-unit and expect the same unit. One more check should set only ChildQuantity and confirm that ChildQuantityUnit keeps its earlier value, since that independence is a promise to present callers.

@@ -1,7 +1,10 @@
 /*
  * Gives typed-as-object property access to a fixed set of equipment-related fields of a Selection,
  * each property reading and writing the base indexer under one hyphenated lowercase key. The class
- * declares no fields and no logic of its own. Both constructors pass their arguments straight to
+ * declares no fields. Besides the properties it has six Set methods, for child quantity, recipe,
+ * event and monitoring value, total time and break quantity. Each of them stores an amount and its
+ * unit in one call by assigning the two properties concerned, so no key literal is repeated and no
+ * further key is introduced. Both constructors pass their arguments straight to
  * the base. Every getter returns this[key] unchanged, and every setter stores value under the same
  * key. Because a property's getter and setter share one literal, a value written through a
  * property is read back from the same slot. Code that uses the indexer directly with that string
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// ChildNo, ChildQuantity and ChildQuantityUnit are separate keys. Nothing here links a
-        /// quantity to its unit, so each one has to be written on its own.
+        /// ChildNo, ChildQuantity and ChildQuantityUnit are separate keys, and setting one of these
+        /// properties never touches another. A new quantity set through its property alone stays
+        /// beside the earlier unit; SetChildQuantity writes the two together.
         /// </summary>
         public object ChildNo
         {
@@ -176,6 +180,25 @@
         {
             get { return this["child-quantity-unit"]; }
             set { this["child-quantity-unit"] = value; }
+        }
+
+        /// <summary>
+        /// Stores a child quantity together with its unit, in the slots that ChildQuantity and
+        /// ChildQuantityUnit read. Both arguments are required, so a new quantity cannot be left
+        /// beside the unit of an earlier one by oversight.
+        /// </summary>
+        /// <param name="quantity">
+        /// Value for ChildQuantity, stored without conversion.
+        /// </param>
+        /// <param name="unit">
+        /// Value for ChildQuantityUnit, stored without conversion. A null is passed on as it is, so
+        /// its effect is whatever the base indexer makes of it.
+        /// </param>
+        public void SetChildQuantity(object quantity, object unit)
+        {
+            // Assigning the properties keeps each key literal in one place.
+            ChildQuantity = quantity;
+            ChildQuantityUnit = unit;
         }
 
         public object ChildDescription
@@ -235,6 +258,23 @@
             set { this["recipe-vaue-unit"] = value; }
         }
 
+        /// <summary>
+        /// Stores a recipe value together with its unit, replacing both halves of the earlier pair.
+        /// The unit goes through RecipeVaueUnit and so lands under recipe-vaue-unit, the same slot
+        /// that property reads.
+        /// </summary>
+        /// <param name="value">
+        /// Value for RecipeValue, stored without conversion.
+        /// </param>
+        /// <param name="unit">
+        /// Value for RecipeVaueUnit, stored without conversion.
+        /// </param>
+        public void SetRecipeValue(object value, object unit)
+        {
+            RecipeValue = value;
+            RecipeVaueUnit = unit;
+        }
+
         public object RecipeTime
         {
             get { return this["recipe-time"]; }
@@ -293,6 +333,22 @@
             set { this["event-value-unit"] = value; }
         }
 
+        /// <summary>
+        /// Stores an event value together with its unit, replacing both halves of the earlier pair.
+        /// The other event keys are left as they are.
+        /// </summary>
+        /// <param name="value">
+        /// Value for EventValue, stored without conversion.
+        /// </param>
+        /// <param name="unit">
+        /// Value for EventValueUnit, stored without conversion.
+        /// </param>
+        public void SetEventValue(object value, object unit)
+        {
+            EventValue = value;
+            EventValueUnit = unit;
+        }
+
         public object EventTime
         {
             get { return this["event-time"]; }
@@ -351,6 +407,22 @@
             set { this["monitoring-value-unit"] = value; }
         }
 
+        /// <summary>
+        /// Stores a monitoring value together with its unit, replacing both halves of the earlier
+        /// pair. The other monitoring keys are left as they are.
+        /// </summary>
+        /// <param name="value">
+        /// Value for MonitoringValue, stored without conversion.
+        /// </param>
+        /// <param name="unit">
+        /// Value for MonitoringValueUnit, stored without conversion.
+        /// </param>
+        public void SetMonitoringValue(object value, object unit)
+        {
+            MonitoringValue = value;
+            MonitoringValueUnit = unit;
+        }
+
         public object MonitoringTime
         {
             get { return this["monitoring-time"]; }
@@ -499,6 +571,22 @@
         }
 
         /// <summary>
+        /// Stores a total time together with its unit, replacing both halves of the earlier pair.
+        /// TotalTimeType is not part of the pair and keeps its value.
+        /// </summary>
+        /// <param name="time">
+        /// Value for TotalTime, stored without conversion.
+        /// </param>
+        /// <param name="unit">
+        /// Value for TotalTimeUnit, stored without conversion.
+        /// </param>
+        public void SetTotalTime(object time, object unit)
+        {
+            TotalTime = time;
+            TotalTimeUnit = unit;
+        }
+
+        /// <summary>
         /// Break quantity has its own unit key, break-quantity-unit, separate from the child and
         /// unit quantity keys above.
         /// </summary>
@@ -530,6 +618,22 @@
         {
             get { return this["break-quantity-unit"]; }
             set { this["break-quantity-unit"] = value; }
+        }
+
+        /// <summary>
+        /// Stores a break quantity together with its unit, replacing both halves of the earlier
+        /// pair. BreakType, BreakDate and BreakDescription keep their values.
+        /// </summary>
+        /// <param name="quantity">
+        /// Value for BreakQuantity, stored without conversion.
+        /// </param>
+        /// <param name="unit">
+        /// Value for BreakQuantityUnit, stored without conversion.
+        /// </param>
+        public void SetBreakQuantity(object quantity, object unit)
+        {
+            BreakQuantity = quantity;
+            BreakQuantityUnit = unit;
         }
 
         /// <summary>
